The tutorial stages repeat the same steps by hand. Every portal is moved, tilted by 60 degrees on X and switched on in three copied lines. Each prompt with a "Button" child is shown and has its button wired to the next stage in the same copied way. Portal2's destination and Portal3's position are typed as two separate copies of the same coordinates. Adding or changing a stage means copying these lines again, and a slip in any copy goes unnoticed. I want each step written once and the two copies of that shared point tied together. The tutorial should behave exactly as it does today.

The tutorial runs as a chain of private stage methods. Two patterns repeat through it. The first is portal placement. Stage1Complete sets Portal1's position to (0, 1.3, 0) and its rotation to Quaternion.Euler(new Vector3(60, 0, 0)), then activates it. Stage2Complete does the same to Portal2, and again to Portal3 at (-2.45, 5, 0). That is three copies of a position, a rotation and an activation.

The second pattern is revealing a prompt. Update shows ButtonImage1, then finds its "Button" child and adds Stage1Complete as a listener. Stage1Complete does the same for ButtonImage2 with Stage2Complete.

There is also a quieter duplication. Portal2's HoleCollision newloc is set to new Vector3(-2.45f,5 ,0), and two lines later Portal3 is placed at new Vector3(-2.45f, 5, 0). The comment above them says the two are meant to be the same point. Today nothing but that comment keeps them equal, so editing one literal silently breaks the teleport target.

I'll add two small private helpers. PlacePortal takes a GameObject and a Vector3. It sets the position, applies the 60-degree tilt and activates the object. ShowPrompt takes a prompt GameObject and a UnityAction. It activates the prompt and wires its "Button" child's onClick to the action. The stage methods are passed as method groups, which convert to UnityAction, so the file needs `using UnityEngine.Events;`. In Stage2Complete I'll hold the shared point in a local, portal3Spot, and use it for both newloc and Portal3's placement. The start spot (0, 1.3, 0) is shared by Portal1 and Portal2. I'll make it a static readonly Vector3 field placed next to the helpers. Building a Vector3 in a static initializer is plain struct construction, so it is safe there. I'll keep the Quaternion.Euler call inside the helper rather than in a static field. That keeps Unity API calls out of field initializers on a MonoBehaviour.

I considered a single helper that also takes the rotation, or one that also sets newloc. Every portal in the tutorial uses the same tilt, so a rotation parameter would only carry the same value each time. Only Portal2 has a HoleCollision destination, so folding newloc into a shared helper would push a special case into every call. AttackButton is also wired in Stage3Complete, but it is a direct Button reference and not a child found by name. It does not fit ShowPrompt, so it stays as it is.

Order needs a little care. The helper activates the portal last, after position and rotation, which matches the present order for all three portals. For Portal2, newloc is currently assigned after position and rotation but before SetActive. I'll assign newloc first and then call PlacePortal. The object is still inactive when all three values change, so any enable-time logic on the portal still sees the final position, rotation and destination. In Update I replace ButtonImage1.gameObject.SetActive(true) with ShowPrompt. Calling SetActive on a GameObject directly is the same as going through its .gameObject property, which returns itself. The stageInit guard stays around the call, so the listener is still added only once.

Here is one worked example. When the first prompt's button is clicked, the present code leaves Portal1 active at (0, 1.3, 0) with rotation (60, 0, 0), hides ButtonImage1, shows ButtonImage2 and hooks Stage2Complete. The new code calls PlacePortal(Portal1, firstPortalSpot) and ShowPrompt(ButtonImage2, Stage2Complete) and reaches the same state. When the second prompt's button is clicked, both versions end with Portal1 inactive, Portal2 active at (0, 1.3, 0) with newloc (-2.45, 5, 0), and Portal3 active at (-2.45, 5, 0). Both are tilted 60 degrees, ButtonImage2 is hidden and timeScale is 1.

Nothing public changes. The prompts still need a child named "Button", and Portal2 still needs a HoleCollision component. Scene setup elsewhere already builds the prompts and portals that way, so it keeps working unchanged. A play-mode test should click through the first two prompt buttons. It should then check each portal's active state, position and rotation, and that Portal2's newloc equals Portal3's position. It should also confirm that Stage1Complete is wired only once after Update runs over several frames.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class TutorialManagement : MonoBehaviour
@@ -25,26 +26,20 @@
 
     private void Stage1Complete()
     {
-        Portal1.gameObject.transform.position = new Vector3(0, 1.3f, 0);
-        Portal1.gameObject.transform.rotation = Quaternion.Euler(new Vector3(60, 0, 0));
-        Portal1.SetActive(true);
+        PlacePortal(Portal1, firstPortalSpot);
         ButtonImage1.gameObject.SetActive(false);
-        ButtonImage2.gameObject.SetActive(true);
-        ButtonImage2.transform.Find("Button").GetComponent<Button>().onClick.AddListener(Stage2Complete);
+        ShowPrompt(ButtonImage2, Stage2Complete);
     }
 
     private void Stage2Complete()
     {
         Portal1.SetActive(false);
-        Portal2.gameObject.transform.position = new Vector3(0, 1.3f, 0);
-        Portal2.gameObject.transform.rotation = Quaternion.Euler(new Vector3(60, 0, 0));
         // Portal2 takes Portal1's old spot, and its HoleCollision destination is the point where
         // Portal3 is placed next.
-        Portal2.GetComponent<HoleCollision>().newloc = new Vector3(-2.45f,5 ,0);
-        Portal2.SetActive(true);
-        Portal3.gameObject.transform.position = new Vector3(-2.45f, 5, 0);
-        Portal3.gameObject.transform.rotation = Quaternion.Euler(new Vector3(60, 0, 0));
-        Portal3.SetActive(true);
+        Vector3 portal3Spot = new Vector3(-2.45f, 5, 0);
+        Portal2.GetComponent<HoleCollision>().newloc = portal3Spot;
+        PlacePortal(Portal2, firstPortalSpot);
+        PlacePortal(Portal3, portal3Spot);
         ButtonImage2.gameObject.SetActive(false);
         Time.timeScale = 1;
         // Invoke counts scaled time, so this delay and the one in Stage4Complete only elapse
@@ -82,6 +77,23 @@
         SceneManager.LoadScene("MainGame");
     }
 
+    private static readonly Vector3 firstPortalSpot = new Vector3(0, 1.3f, 0);
+
+    // Moves a portal to the given spot with the tutorial's 60-degree tilt and shows it.
+    private void PlacePortal(GameObject portal, Vector3 position)
+    {
+        portal.transform.position = position;
+        portal.transform.rotation = Quaternion.Euler(new Vector3(60, 0, 0));
+        portal.SetActive(true);
+    }
+
+    // Shows a prompt and hooks its child Button to the next stage.
+    private void ShowPrompt(GameObject prompt, UnityAction onNext)
+    {
+        prompt.SetActive(true);
+        prompt.transform.Find("Button").GetComponent<Button>().onClick.AddListener(onNext);
+    }
+
     void Start()
     {
         
@@ -104,8 +116,7 @@
 
         if(paused && !stageInit)
         {
-            ButtonImage1.gameObject.SetActive(true);
-            ButtonImage1.transform.Find("Button").GetComponent<Button>().onClick.AddListener(Stage1Complete);
+            ShowPrompt(ButtonImage1, Stage1Complete);
             stageInit = true;
         }
     }
